The tutorial carousel does more work per frame than the slide needs. While a picture is sliding in or out, every frame fetches the current prefab's transform and reads the world positions of two anchor transforms, even though only the blend value changes from frame to frame. I'd like the sliding frames to do only the curve evaluation and the position write. The visible sequence must stay the same: order, timing, curves and wrap-around. The one accepted difference is that each slide uses the anchor positions as they stand when that slide begins.

While the object is active, Update runs every frame. In the BringIn and BringOut states it evaluates the curve, then writes mPrefabs[mCurrentPrefab].transform.position from a Vector3.Lerp between two anchor positions. Each of those frames makes three engine calls that give the same answer as on the previous frame: the GameObject's transform lookup, and two Transform.position getters, each of which has to resolve a world position. Only the curve sample changes over a slide, so the repeated lookups are wasted work, and this is the path that runs for the whole length of every slide.

My plan is to move that work to the points where things actually change. The prefab's Transform only changes when NextPrefab advances the index. The two anchors a slide blends between are fixed by the state it is in. SetState(HowToPlayState) is already the single place where every state begins, because it resets mTimer there. So it is the natural place to capture mFrom and mTo: mRight to mCenter for BringIn, and mCenter to mLeft for BringOut. NextPrefab can store mCurrentTransform from an array of prefab transforms. Update then becomes a curve evaluation plus one position write.

The array of transforms has to be built somewhere. Awake looks like the obvious home, but it is the wrong one. The scene setup probably adds the component and then fills in its fields through a configuration callback. If so, Awake runs before mPrefabs is assigned, and building the array there would hit a null array. SetState(true) is a better fit. It already resets the cycle and walks every prefab, and GameController calls it each time the tutorial is shown. I build or refresh the array there, before the BringIn transition calls NextPrefab. I reuse the array if the length has not changed. The reset loop that parks every prefab on mRight can then use the cached transforms, and it reads mRight.position once instead of once per prefab.

Two differences follow, and both need to be stated. First, if an anchor moves in the middle of a slide, the old code follows it and the new code finishes the slide toward the position captured when the slide began. The next slide picks up the new anchor position. Second, replacing the contents of mPrefabs while the tutorial is showing now takes effect at the next SetState(true), not on the next frame. Neither looks like a case the current callers rely on, since they only toggle the tutorial on and off.

Nothing else changes. The timer still restarts on every state change. The curves are still sampled at mTimer. Vector3.Lerp still clamps. The exit test is still evaluation >= 1f. The Wait state is untouched. SetState(false) still only hides the object. The wrap-around in NextPrefab still gives 0, 1, 2, 0 with three prefabs. An empty mPrefabs still fails at the modulo exactly as it does now, because the cache does not guard against it and the task does not ask it to.

Here is an example. Take three prefabs and an mInMovement curve that reaches 1 at 0.5 seconds, at 60 frames per second. The slide in lasts about 30 frames. Today those 30 frames make about 90 lookups: one transform fetch and two position reads each. After the change they make none. The two position reads happen once, at the BringIn transition, and the transform fetch happens at SetState(true). In a frame where mTimer is 0.25 and the curve returns 0.5, both versions put the prefab halfway between mRight and mCenter, assuming the anchors are where they were when the slide started.

After a full cycle, SetState(true) resets mCurrentPrefab to -1. The BringIn transition lands on index 0, mCurrentTransform points at prefab 0, and every prefab including prefab 0 is placed on mRight. That matches what the old code produced, because it also moved all prefabs after choosing index 0.

A test should pin down a few things. It should check that the prefab order and the wrap-around are unchanged across two full cycles. It should check that a prefab sampled mid-slide sits at the same interpolated position as before when the anchors are stationary. It should check that calling SetState(true) after changing mPrefabs to a different length rebuilds the cache without stale entries. And it should check that a component set up through the scene helper, with prefabs assigned after creation, runs without errors.

@@ -52,6 +52,19 @@
     private HowToPlayState mState;
     private float mTimer;
 
+    /// <summary>
+    /// Transforms of mPrefabs, gathered when the cycle is reset so Update does not look them up
+    /// every frame
+    /// </summary>
+    private Transform[] mPrefabTransforms = null;
+    private Transform mCurrentTransform;
+
+    /// <summary>
+    /// Start and end of the slide in progress, read from the anchors when the state begins
+    /// </summary>
+    private Vector3 mFrom;
+    private Vector3 mTo;
+
     private void Awake()
     {
         mGO = gameObject;
@@ -72,8 +85,7 @@
                     // state.
                     float evaluation = mInMovement.Evaluate(mTimer);
 
-                    mPrefabs[mCurrentPrefab].transform.position =
-                        Vector3.Lerp(mRight.position, mCenter.position, evaluation);
+                    mCurrentTransform.position = Vector3.Lerp(mFrom, mTo, evaluation);
 
                     if (evaluation >= 1f)
                     {
@@ -91,8 +103,7 @@
                 {
                     float evaluation = mOutMovement.Evaluate(mTimer);
 
-                    mPrefabs[mCurrentPrefab].transform.position =
-                        Vector3.Lerp(mCenter.position, mLeft.position, evaluation);
+                    mCurrentTransform.position = Vector3.Lerp(mFrom, mTo, evaluation);
 
                     if (evaluation >= 1f)
                     {
@@ -107,13 +118,17 @@
     {
         if (state)
         {
+            // Refreshed here rather than in Awake, since mPrefabs may be assigned after Awake.
+            CachePrefabTransforms();
+
             // -1 so that the NextPrefab call in the BringIn transition lands on 0.
             mCurrentPrefab = -1;
             SetState(HowToPlayState.BringIn);
-            mPic.position = mRight.position;
-            foreach (var prefab in mPrefabs)
+            Vector3 right = mRight.position;
+            mPic.position = right;
+            foreach (var prefabTransform in mPrefabTransforms)
             {
-                prefab.transform.position = mRight.position;
+                prefabTransform.position = right;
             }
         }
 
@@ -128,9 +143,17 @@
         // Every state change restarts the timer, so each curve and the wait are timed from zero.
         mTimer = 0;
 
+        // The anchors are read once per slide, so Update only blends between stored positions.
         if (state == HowToPlayState.BringIn)
         {
             NextPrefab();
+            mFrom = mRight.position;
+            mTo = mCenter.position;
+        }
+        else if (state == HowToPlayState.BringOut)
+        {
+            mFrom = mCenter.position;
+            mTo = mLeft.position;
         }
     }
 
@@ -139,6 +162,20 @@
         mCurrentPrefab++;
         // Wraps around: with 3 prefabs the order is 0, 1, 2, 0.
         mCurrentPrefab %= mPrefabs.Length;
+        mCurrentTransform = mPrefabTransforms[mCurrentPrefab];
+    }
+
+    private void CachePrefabTransforms()
+    {
+        if (mPrefabTransforms == null || mPrefabTransforms.Length != mPrefabs.Length)
+        {
+            mPrefabTransforms = new Transform[mPrefabs.Length];
+        }
+
+        for (int i = 0; i < mPrefabs.Length; i++)
+        {
+            mPrefabTransforms[i] = mPrefabs[i].transform;
+        }
     }
 
     public void Done()
